Any WriteEvent overload here throws a NullReferenceException when one of its string arguments is null, and the event is lost. Event methods in the derived sources pass values such as descriptions, zone lists and user names straight through, and any of these may be null. A null string should be logged as an empty string field, the same way in every overload.

Each overload pins its string arguments with fixed and then sets that slot's size to 2 * argN.Length + 2. When a string argument is null, the fixed statement does not fail; it gives a null pointer. The size expression then reads Length on the null reference and throws a NullReferenceException before WriteEventCore runs. The comment in the first overload says strings must be non-null, but nothing enforces it, so the caller gets an exception. The derived sources pass things like description, desiredZones, activeZones, alarmDescription and source straight from their event methods. Logging is probably the last place that should bring down an announcement or zone code path because one of those values happened to be null.

I want to replace a null string with String.Empty at the top of each overload, before the fixed statements. Pinning the empty string then gives a valid pointer to its terminator, and the existing size formula gives 2 bytes. That is a well-formed empty UTF-16 field, and the other slots and the field count stay exactly as they are. I don't want to special-case the descriptor with a zero pointer and size 0. Then the payload would no longer hold a terminated string where the manifest expects one, and consumers would probably decode the following fields at the wrong offsets. I also don't want to skip the event, because a missing event is worse than an empty field. Treating null as empty is probably also how the built-in EventSource overloads handle strings, so derived sources behave the same whichever overload they reach.

The substitution has to be in all eight overloads and must cover every String parameter in each, whether it sits in the first, middle or last slot. Fixing only the three-argument forms would leave the four-argument overloads used by the zone source still throwing. Reassigning the parameter locally is safe: the strings are never address-taken, only the Int32 parameters are, and those are not touched. The comment in the first overload that says strings must be non-null becomes false and needs to describe the null case instead.

For example, with arguments (id, 5, 7, "abc") the third slot gets size 2 * 3 + 2 = 8 bytes, both today and afterwards. With (id, 5, 7, null), today pArg3 is null and arg3.Length throws, so nothing is written. Afterwards arg3 becomes "", pArg3 points at its terminator, the size is 2 * 0 + 2 = 2, and the event goes out with an empty third field. The one visible difference for callers is that a null argument now logs instead of throwing.

A test should attach an EventListener to a derived source, call one overload with a null in each string position, and check two things: that no exception escapes, and that the received payload has the same number of fields, with "" in the null positions and the other values intact. It should also check one all-string call to make sure the four-string overload is covered.

@@ -49,6 +49,10 @@
         [NonEvent]
         protected unsafe void WriteEvent(Int32 eventId, Int32 arg1, Int32 arg2, String arg3)
         {
+            // A null string would pin as a null pointer and fail on Length, so it is logged as an
+            // empty string instead; every overload below does the same for each String argument.
+            arg3 = arg3 ?? String.Empty;
+
             // Pinning keeps the string from moving during garbage collection while WriteEventCore
             // reads through its pointer; Int32 arguments are parameters on the stack and need no
             // pinning.
@@ -60,7 +64,7 @@
                 data[0].DataPointer = (IntPtr)(&arg1); data[0].Size = sizeof(Int32);
                 data[1].DataPointer = (IntPtr)(&arg2); data[1].Size = sizeof(Int32);
                 // String size is UTF-16 bytes plus a two-byte null terminator: for "abc" that is 2
-                // * 3 + 2 = 8 bytes. Strings must be non-null, as Length is read.
+                // * 3 + 2 = 8 bytes, and for a null argument, logged as "", it is 2 bytes.
                 data[2].DataPointer = (IntPtr)pArg3; data[2].Size = 2 * arg3.Length + 2;
                 WriteEventCore(eventId, 3, data);
             }
@@ -69,6 +73,8 @@
         [NonEvent]
         protected unsafe void WriteEvent(Int32 eventId, Int32 arg1, String arg2, String arg3)
         {
+            arg2 = arg2 ?? String.Empty;
+            arg3 = arg3 ?? String.Empty;
             fixed (Char* pArg2 = arg2)
             fixed (Char* pArg3 = arg3)
             {
@@ -83,6 +89,8 @@
         [NonEvent]
         protected unsafe void WriteEvent(Int32 eventId, String arg1, Int32 arg2, String arg3)
         {
+            arg1 = arg1 ?? String.Empty;
+            arg3 = arg3 ?? String.Empty;
             fixed (Char* pArg1 = arg1)
             fixed (Char* pArg3 = arg3)
             {
@@ -101,6 +109,8 @@
         [NonEvent]
         protected unsafe void WriteEvent(Int32 eventId, Int32 arg1, String arg2, Int32 arg3, String arg4)
         {
+            arg2 = arg2 ?? String.Empty;
+            arg4 = arg4 ?? String.Empty;
             fixed (Char* pArg2 = arg2)
             fixed (Char* pArg4 = arg4)
             {
@@ -120,6 +130,8 @@
         [NonEvent]
         protected unsafe void WriteEvent(Int32 eventId, String arg1, Int32 arg2, Int32 arg3, String arg4)
         {
+            arg1 = arg1 ?? String.Empty;
+            arg4 = arg4 ?? String.Empty;
             fixed (Char* pArg1 = arg1)
             fixed (Char* pArg4 = arg4)
             {
@@ -135,6 +147,9 @@
         [NonEvent]
         protected unsafe void WriteEvent(int eventId, String arg1, String arg2, Int32 arg3, String arg4)
         {
+            arg1 = arg1 ?? String.Empty;
+            arg2 = arg2 ?? String.Empty;
+            arg4 = arg4 ?? String.Empty;
             fixed (Char* pArg1 = arg1)
             fixed (Char* pArg2 = arg2)
             fixed (Char* pArg4 = arg4)
@@ -151,6 +166,9 @@
         [NonEvent]
         protected unsafe void WriteEvent(int eventId, String arg1, Int32 arg2, String arg3, String arg4)
         {
+            arg1 = arg1 ?? String.Empty;
+            arg3 = arg3 ?? String.Empty;
+            arg4 = arg4 ?? String.Empty;
             fixed (Char* pArg1 = arg1)
             fixed (Char* pArg3 = arg3)
             fixed (Char* pArg4 = arg4)
@@ -171,6 +189,10 @@
         [NonEvent]
         protected unsafe void WriteEvent(int eventId, String arg1, String arg2, String arg3, String arg4)
         {
+            arg1 = arg1 ?? String.Empty;
+            arg2 = arg2 ?? String.Empty;
+            arg3 = arg3 ?? String.Empty;
+            arg4 = arg4 ?? String.Empty;
             fixed (Char* pArg1 = arg1)
             fixed (Char* pArg2 = arg2)
             fixed (Char* pArg3 = arg3)
